On the flat tree test page, adding a row above or below an existing row ignores the requested number of child rows. The new row always gets a fixed shape, and the request stays pending. Both actions should give the new row the requested number of children and use the request up. With no request, rows should come out as they do today, so that nested inserts can be tested at any position.

AddAtAboveInternal and AddAtBellowInternal pick the creator for a new row in the same way. A filtered perspective gets CreateFilteredFlatTreeRowCreator with a literal 0, AllExpandedChildsRow gets CreateAllwaysExpandedFlatTreeRowCreator with a literal 1, and everything else gets CreateFlatTreeRowCreator with only the parent. Neither action looks at Model.ChildRows, so a count entered on the page has no effect on these two inserts. It also stays in the model, where a later add that does read it would probably pick it up by surprise.

Take ChildRows at 3. Today an insert above an anchor in the filtered perspective still passes 0, and with AllExpandedChildsRow on it still passes 1. With the new lines both calls pass 3, the plain branch passes 3 as well, and ChildRows is null afterwards. With ChildRows unset, the filtered call still passes 0 and the always-expanded call still passes 1. The plain call now passes an explicit 0, which should give the same childless row as the parent-only overload; I infer that from the parameter and it is worth confirming.

I read the count into a nullable local and let each branch apply its own default with the null-coalescing operator. The two defaults really differ, so a single fallback number would change either the always-expanded row or the other two. The alternative is to split each action into one block for a requested count and one for none, but that repeats the three-way choice twice per action for no gain. A shared helper for the whole choice is tempting too, yet it would only pay off if the other add actions moved onto it, and that is a wider cleanup than this need justifies.

A requested 0 has to be told apart from no request. With AllExpandedChildsRow on, an explicit 0 now passes 0 where the action passes 1 today, and the nullable local is what keeps that distinction. A negative count is handed on unchanged, and the creators probably treat it as no children. Clearing happens only when a value is present and only after it is copied, so the count is neither lost nor written needlessly. The insert position does not depend on the count: the row below still goes in at the anchor's Index + 1. The comment in the above action, which promises a childless filtered row and exactly one always-expanded child, stops being true and has to be reworded.

Tests should cover both actions in all three branches. With a count of 3, the creator's Tag should hold three entries in Childs and ChildRows should end up null. With no count, the filtered and plain rows should have no children and the always-expanded row exactly one. A count of 0 with AllExpandedChildsRow on deserves its own case, as does a second insert straight after a counted one, which should fall back to the default shape.

@@ -352,21 +352,28 @@
             // position.
             TryGetReferenceData(this.AddAtAboveReferenceLine, this.AddAtAboveReferenceParentLine);
             FlatTreeTestRowCreator newCreator;
-            // The filtered perspective always builds a childless filtered row. Otherwise
-            // AllExpandedChildsRow chooses between an always-expanded row with one child and a
-            // plain row.
+            // A requested child count applies only to this insert, so it is cleared once read.
+            int? requestedChilds = null;
+            if (this.Model.ChildRows.HasValue)
+            {
+                requestedChilds = this.Model.ChildRows.Value.Value;
+                this.Model.ChildRows.Value = null;
+            }
+            // The filtered perspective builds a filtered row. Otherwise AllExpandedChildsRow
+            // chooses between an always-expanded row and a plain row. Without a requested count,
+            // the always-expanded row gets one child and the other two get none.
             if (this.Model.CurrentPerspective == FlatTreeTestsPerspectiveEnum.FilteredTree)
             {
-                newCreator = CreateFilteredFlatTreeRowCreator(ParentRowCreator, 0);
+                newCreator = CreateFilteredFlatTreeRowCreator(ParentRowCreator, requestedChilds ?? 0);
             }
             else
                 if(Model.AllExpandedChildsRow.Value.Value)
                 {
-                   newCreator = CreateAllwaysExpandedFlatTreeRowCreator(ParentRowCreator, 1);
+                   newCreator = CreateAllwaysExpandedFlatTreeRowCreator(ParentRowCreator, requestedChilds ?? 1);
                 }
                 else
                 {
-                    newCreator = CreateFlatTreeRowCreator(ParentRowCreator);
+                    newCreator = CreateFlatTreeRowCreator(ParentRowCreator, requestedChilds ?? 0);
                 }
             if (this.Model.AddRowAndExpand.Value.Value)
             {
@@ -393,18 +400,25 @@
             // Uses the same resolution as AddAtAbove; only the insert position below differs.
             TryGetReferenceData(this.AddAtBellowReferenceLine, this.AddAtBellowReferenceParentLine);
             FlatTreeTestRowCreator newCreator;
+            // The requested child count is used up here in the same way as in AddAtAbove.
+            int? requestedChilds = null;
+            if (this.Model.ChildRows.HasValue)
+            {
+                requestedChilds = this.Model.ChildRows.Value.Value;
+                this.Model.ChildRows.Value = null;
+            }
             if (this.Model.CurrentPerspective == FlatTreeTestsPerspectiveEnum.FilteredTree)
             {
-                newCreator = CreateFilteredFlatTreeRowCreator(ParentRowCreator, 0);
+                newCreator = CreateFilteredFlatTreeRowCreator(ParentRowCreator, requestedChilds ?? 0);
             }
             else
             if (Model.AllExpandedChildsRow.Value.Value)
             {
-                newCreator = CreateAllwaysExpandedFlatTreeRowCreator(ParentRowCreator, 1);
-            }
-            else
-            {
-                newCreator = CreateFlatTreeRowCreator(ParentRowCreator);
+                newCreator = CreateAllwaysExpandedFlatTreeRowCreator(ParentRowCreator, requestedChilds ?? 1);
+            }
+            else
+            {
+                newCreator = CreateFlatTreeRowCreator(ParentRowCreator, requestedChilds ?? 0);
             }
             if (this.Model.AddRowAndExpand.Value.Value)
             {
